The health view test describes only one machine: a battery in bad health together with little memory. Both of its status checks expect a finding, so a view that always reports a battery problem and always recommends attention for performance would pass. Please cover machines where one or both of these findings should be absent, including one without a battery, and make sure the list of rows stays complete on each of them. Also cover a view opened after the system information has changed, which must show the current status. The present expectations must all remain.

The present test builds one set of devices: a battery whose BatteryHealthInternal is "2" and a system whose TotalMemory is "1536 MB". It opens the health view on that and expects the battery row to end in ": Problem found" and the performance row to end in ": Attention recommended". Both are findings, so the test only ever looks at the bad side of each status.

That leaves a real hole. Suppose the battery row carried the text for a problem as a constant, or the performance row asked for attention whatever the memory is. With the single input both EndsWith checks would still hold. The test shows that the view can report a finding, but not that the finding depends on the machine. For a view whose purpose is to tell the user what needs care, a false alarm matters as much as a missed one.

A second weakness is that the two findings always appear together. If the performance row were driven by the battery device, or the battery row by the memory figure, this input could not reveal it. I need inputs where one is bad and the other is not, in both directions, so that each row is tied to its own device.

The natural form is a theory over the existing test. The body already does what every case needs: set the system information, open the view, compare the sorted row names with the six expected ones, then look at two texts. Copying that body into separate facts would repeat the list of names and the view creation. Turning it into a theory keeps the old input as the first case and applies the row list check to every new machine without further code.

I choose four cases. "2" with "1536 MB" expects both findings, exactly as today. "2" with "16384 MB" expects only the battery problem. No battery with "1536 MB" expects only the recommendation for performance. No battery with "16384 MB" expects neither. To make the difference concrete: a performance row stuck on ": Attention recommended" passes the present test, because 1536 MB is its only input; under the second case the same text contains "Attention recommended" where none is expected, and the test fails.

For the healthy battery side I leave the device out instead of giving it a good health value. The present lines only establish that "2" means a problem; they do not say which number means good, and I do not want to guess a code. A computer without a battery is an ordinary desktop, so the case is meaningful in itself. A view that reports a battery problem there would plainly be wrong.

The memory side needs a figure that is clearly enough. The present lines show that 1536 MB deserves attention but not where the limit lies, so I stay far from any plausible boundary with 16384 MB and keep the same format with the unit. That this amount counts as sufficient is my inference and has to be confirmed when the test runs. I deliberately do not try to pin the limit itself, because that belongs to the add-on and not to the view.

The expected absence of a finding needs care. I do not know which words a row uses when everything is fine or when nothing can be determined, so I should not invent one. A null expectation therefore means that the text contains neither "Problem found" nor "Attention recommended". Checking both phrases is stricter than checking only the row's usual one: a performance row that switched to ": Problem found" on a good machine would also be caught. When a status is expected, AssertStatus puts the colon and space in front of it and uses EndsWith, so the two old checks keep their strength.

The list of six names should hold in all four cases. The present input contains only a battery and a system device, yet the test already expects rows for disk defragmentation and updates, so the rows probably do not depend on matching devices being present. I want that stated for the battery too: a missing device may change what a row says, but it should not make the row disappear from the view.

One more gap is time. The system information sits on a shared instance, and a status that was computed once and kept would look right in any test that opens a single view. So a separate fact sets "2", opens a view and expects the battery problem, then replaces the information with one that has no battery and opens a second view, which must no longer report it. Memory stays at 16384 MB in both halves so that only the battery changes. I do not ask a view that is already open to refresh itself; nothing here suggests that it should.

Both tests need the same preparation, so I move it into two helpers. Snapshot takes the two values and omits the battery device when its health is null, keeping the battery name and the dictionary keys as they are. OpenHealthView keeps the lookup of the view type by full name and the creation with the same binding flags and category, and its comments move with it. The caller still owns the view and disposes of it with a using block, also when an assertion fails.

Nothing outside the test class is affected, and the existing test keeps its name, though a runner will now list it once per input. The class summary should also say that a status follows the system information at the time of opening, since that becomes part of what is pinned down. If a new case fails, the first thing to look at is whether the add-on really treats a missing battery or ample memory as unremarkable; a false finding there would be a defect worth mending, not a reason to loosen the expectation.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// The action-item view of a category: the action items of the PelviMex.AddOns add-ons of the category, with
-	/// their status, above the category's scriptlets.
+	/// their status, above the category's scriptlets. A status follows the system information that is set when the
+	/// view is opened.
 	/// </summary>
 	public class ActionItemViewTests : IDisposable
 	{
@@ -49,19 +50,16 @@
 			Directory.Delete( folder_, true );
 		}
 
-		[Fact]
-		public void TheHealthViewListsTheHealthAddOnsWithTheirStatus()
+		[Theory]
+		[InlineData( "2", "1536 MB", "Problem found", "Attention recommended" )]
+		[InlineData( "2", "16384 MB", "Problem found", null )]
+		[InlineData( null, "1536 MB", null, "Attention recommended" )]
+		[InlineData( null, "16384 MB", null, null )]
+		public void TheHealthViewListsTheHealthAddOnsWithTheirStatus( string batteryHealth, string totalMemory, string batteryStatus, string performanceStatus )
 		{
-			var devices = new Devices();
-			devices.Add( "Battery", new Dictionary<string, string> { { "BatteryName", "Main battery" }, { "BatteryHealthInternal", "2" } } );
-			devices.Add( "System", new Dictionary<string, string> { { "TotalMemory", "1536 MB" } } );
-			PelviMex.Core.Instance.SystemInformation = new SystemInformationSnapshot( devices );
-			// The view type is found by its full name in the controller's assembly.
-			Type viewType = typeof( MainController ).Assembly.GetType( "formsview.views.pages.actionitemview.ActionItemView" );
+			PelviMex.Core.Instance.SystemInformation = Snapshot( batteryHealth, totalMemory );
 
-			// The NonPublic flag lets CreateInstance find a non-public constructor that takes the
-			// Category.
-			using ( var view = (Control)Activator.CreateInstance( viewType, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { Category.HealthActionItem }, null ) )
+			using ( Control view = OpenHealthView() )
 			{
 				// ToDictionary throws on a repeated row name, so two rows with one Name fail the
 				// test.
@@ -71,11 +69,26 @@
 				// rows must exist.
 				Assert.Equal( new[] { "BatteryStatusAddOn", "DefragmentHardDriveAddOn", "HardwareCheckAddOn", "MicrosoftSystemRestoreAddOn", "MicrosoftUpdateAddOn", "PerformanceAddOn" },
 					rows.Keys.OrderBy( name => name ) );
-				// Only the end of the text is checked; with BatteryHealthInternal "2" the battery
-				// row must report a problem.
-				Assert.EndsWith( ": Problem found", rows["BatteryStatusAddOn"] );
-				// With 1536 MB of total memory, the performance row must ask for attention.
-				Assert.EndsWith( ": Attention recommended", rows["PerformanceAddOn"] );
+				// The battery alone decides the battery row, the total memory alone the performance
+				// row.
+				AssertStatus( batteryStatus, rows["BatteryStatusAddOn"] );
+				AssertStatus( performanceStatus, rows["PerformanceAddOn"] );
+			}
+		}
+
+		[Fact]
+		public void AViewOpenedAfterTheSystemInformationChangesShowsTheNewStatus()
+		{
+			PelviMex.Core.Instance.SystemInformation = Snapshot( "2", "16384 MB" );
+			using ( Control view = OpenHealthView() )
+			{
+				AssertStatus( "Problem found", Rows( view ).Single( row => row.Name == "BatteryStatusAddOn" ).Text );
+			}
+
+			PelviMex.Core.Instance.SystemInformation = Snapshot( null, "16384 MB" );
+			using ( Control view = OpenHealthView() )
+			{
+				AssertStatus( null, Rows( view ).Single( row => row.Name == "BatteryStatusAddOn" ).Text );
 			}
 		}
 
@@ -93,6 +106,45 @@
 				{
 					yield return row;
 				}
+			}
+		}
+
+		/// <summary>
+		/// The system information of a computer; a null battery health stands for one without a battery.
+		/// </summary>
+		private static SystemInformationSnapshot Snapshot( string batteryHealth, string totalMemory )
+		{
+			var devices = new Devices();
+			if ( batteryHealth != null )
+			{
+				devices.Add( "Battery", new Dictionary<string, string> { { "BatteryName", "Main battery" }, { "BatteryHealthInternal", batteryHealth } } );
+			}
+			devices.Add( "System", new Dictionary<string, string> { { "TotalMemory", totalMemory } } );
+			return new SystemInformationSnapshot( devices );
+		}
+
+		private static Control OpenHealthView()
+		{
+			// The view type is found by its full name in the controller's assembly.
+			Type viewType = typeof( MainController ).Assembly.GetType( "formsview.views.pages.actionitemview.ActionItemView" );
+			// The NonPublic flag lets CreateInstance find a non-public constructor that takes the
+			// Category.
+			return (Control)Activator.CreateInstance( viewType, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { Category.HealthActionItem }, null );
+		}
+
+		/// <summary>
+		/// Checks the status at the end of a row's text; null expects a text without any finding.
+		/// </summary>
+		private static void AssertStatus( string expected, string text )
+		{
+			if ( expected != null )
+			{
+				Assert.EndsWith( ": " + expected, text );
+			}
+			else
+			{
+				Assert.DoesNotContain( "Problem found", text );
+				Assert.DoesNotContain( "Attention recommended", text );
 			}
 		}
 
